Some file rows on the exhibitor page lead nowhere. A file stored without a file name still gets a row, and tapping it opens the web page screen with nothing to load. A relative file whose name merely contains "http", such as "docs/http-basics.pdf", is taken for a full web address and loses its bucket prefix.

Only files that have something to open should be offered, and the files section should disappear when none remain. A stored name should count as a web address only when it starts as one, in any letter case. Visitors should reach the document they tapped.

The files section does two jobs: BindFiles turns the record's list into rows, and FileRow_Click turns a tapped row back into a file and hands an address to WebViewActivity. Both trust the stored fileName more than they should. BindFiles never looks at it when deciding whether to build a row, and FileRow_Click judges it by a loose text search.

The first weakness is the missing check at build time. BindFiles assigns objExhibitor.Files straight to lstFiles and hides the section only when that list is null or has no entries. An entry with a Title of "Price list" and an empty fileName passes, gets the same icon and the same click handler as any other row, and looks just as useful. On a tap, the condition in FileRow_Click skips an empty path, so the "Path" extra goes out empty and the next screen opens with a title and no address.

The second weakness is path.Contains ("http"). The comment beside it says openly that the prefix is added only when there is no "http" anywhere in the path. The intent is to let full URLs through, but the test asks a different question. Where the letters stand matters: at the front they are a scheme, in the middle they are just part of a name.

With fileName "docs/http-basics.pdf", the present condition is false because the text contains "http", so path stays "docs/http-basics.pdf" and goes out without Utility.bucketName. With the new rule the name starts with neither "http://" nor "https://", so the address is Utility.bucketName followed by "docs/http-basics.pdf". The plain case "docs/a.pdf" is prefixed today and is prefixed afterwards in the same format.

The mirror case is a scheme in capitals. Contains is case sensitive, so "HTTPS://" at the front of a name is not recognised today and the bucket prefix is stuck before a complete address. Comparing the start with StringComparison.OrdinalIgnoreCase settles that as well, and it keeps the comparison independent of the device's language.

One thing I must not lose is that today's search also accepts a full address with stray spaces before it. A strict StartsWith on the raw value would suddenly prefix such an entry. I therefore trim the front for the test only and return the stored text untouched, so a name that already passes as a web address with leading spaces still goes out exactly as before. Trimming the result itself would alter relative names too, and nothing here asks for that.

For entries without a file name I considered leaving the row in place and ignoring the tap, or showing a message. Both keep a row on the page that promises a document and cannot deliver it, and a message would need a new text resource. Leaving the row out is the better fit, because AddContact in the same class already skips empty values. A name made only of blanks is treated the same way, since prefixing it would lead to no document either.

Leaving rows out touches the one invariant this code depends on: a row's tag is an index into lstFiles. If I skipped entries inside the row loop while still indexing the record's list, the tags would have to carry gaps, and the check that hides the section would still count entries with no row. Building lstFiles from the openable files first keeps the loop, the tags and the lookup as they are. With three stored files of which the second has no file name, the rows are tagged 0 and 1, and the second row opens lstFiles [1], the third file of the record.

I build a new list instead of removing entries from objExhibitor.Files. The record belongs to the store, and the page has no business shortening its data because of how it displays it. I also read the property once into a local, so the null check and the loop see the same list. When the record has no list at all, lstFiles ends up empty rather than null, and a single Count check hides the section and its header for every such case.

The address rule is better off in a small static method than inside the click handler. It depends only on the file and the bucket name, it sits next to the title rule that is already separate, and the handler then reads as lookup, intent, start. FileTitle keeps its logic, but its comment allows for an empty fallback, and for a file with a row that can no longer happen, so I reword it. The comments that describe lstFiles, the row count and the index example need the same care.

There is one input whose result changes in a way worth weighing: an address stored without a scheme that carries a full URL further along, for instance in a query string. Today it passes unprefixed; afterwards it counts as relative. Without a scheme at the front it is not a complete address, and I see no reliable way to tell it from a file name, so I accept this. Whether stored records ever hold such values still has to be checked against the data.

A test should pin the address for "docs/a.pdf", "docs/http-basics.pdf", a lower-case and an upper-case web address, and one with leading spaces. It should also bind a record whose middle file has no name and confirm that two rows appear and the second opens the right document, and that a record with only nameless files hides the section. The page's entry point is untouched: ExhibitorFragment starts ExhibitorDetailActivity by type, and the directory tests assert that this activity is the current screen, so neither is affected.

@@ -3,9 +3,10 @@
  * detail page from that record. OnCreate finds and styles every view, reads the record and sets
  * the toolbar title. It calls BindData only when the record exists, so an unknown id leaves the
  * page unfilled with a blank title. BindData fills the header, contact rows, HTML profile and file
- * rows. Each file row carries its index as a tag, which FileRow_Click uses to find the file in
- * lstFiles before opening it in WebViewActivity. The follow button is wired only while the
- * activity is resumed, and it redraws from a fresh read of the record after each service call.
+ * rows. Only files with a stored file name get a row. Each file row carries its index as a tag,
+ * which FileRow_Click uses to find the file in lstFiles before opening it in WebViewActivity at
+ * the address given by FilePath. The follow button is wired only while the activity is resumed,
+ * and it redraws from a fresh read of the record after each service call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 		/// </summary>
 		Exhibitor objExhibitor;
 		/// <summary>
-		/// The files in the order their rows were built. A row's tag indexes this list, so it may
-		/// only be replaced together with the rows, as BindFiles does.
+		/// The files that have a row, in the order their rows were built. Files with nothing to
+		/// open are left out, so this can be shorter than the record's own list. A row's tag
+		/// indexes this list, so it may only be replaced together with the rows, as BindFiles does.
 		/// </summary>
 		List<Files> lstFiles;
 
@@ -199,23 +201,33 @@
 		}
 
 		/// <summary>
-		/// One row per file, named by its title (or name); the row's tag is its index in lstFiles.
+		/// One row per file that has something to open, named by its title (or name); the row's
+		/// tag is its index in lstFiles. A file stored without a file name gets no row, since a
+		/// tap on it could only open an empty page.
 		/// </summary>
 		void BindFiles ()
 		{
 			// The rows and lstFiles are rebuilt together so that row tags always match list
-			// positions.
+			// positions. lstFiles is a new list, so the record's own list keeps every entry.
 			lytExhibitorFileRows.RemoveAllViews ();
-			lstFiles = objExhibitor.Files;
-			// A null or empty file list hides the whole files section, header included.
-			if (lstFiles == null || lstFiles.Count == 0) {
+			lstFiles = new List<Files> ();
+			List<Files> storedFiles = objExhibitor.Files;
+			if (storedFiles != null) {
+				foreach (Files file in storedFiles) {
+					if (HasDocument (file))
+						lstFiles.Add (file);
+				}
+			}
+			// With no file to open the whole files section is hidden, header included.
+			if (lstFiles.Count == 0) {
 				lytExhibitorFiles.Visibility = ViewStates.Gone;
 				return;
 			}
 			lytExhibitorFiles.Visibility = ViewStates.Visible;
 			txtExhibitorFilesHeader.Text = Resources.GetString (Resource.String.exhibitor_files);
-			// For example, three files give rows tagged 0, 1 and 2; tapping the second row reads
-			// tag 1 and opens lstFiles[1].
+			// For example, three stored files of which the second has no file name give rows
+			// tagged 0 and 1; tapping the second row reads tag 1 and opens lstFiles[1], the third
+			// stored file.
 			for (int i = 0; i < lstFiles.Count; i++) {
 				View row = LayoutInflater.Inflate (Resource.Layout.exhibitor_detail_row, lytExhibitorFileRows, false);
 				TextView txtIcon = row.FindViewById<TextView> (Resource.Id.txtExhibitorRowIcon);
@@ -235,8 +247,34 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-empty value of Title, then Name, and otherwise fileName even if
-		/// that is empty. For example, an empty Title with Name "Brochure" gives "Brochure".
+		/// Tells whether a file has something to open, that is a fileName that is not blank.
+		/// </summary>
+		static bool HasDocument (Files file)
+		{
+			return !string.IsNullOrWhiteSpace (file.fileName);
+		}
+
+		/// <summary>
+		/// Returns the address to open for a file that HasDocument accepts. A full web address
+		/// passes unchanged; any other stored file name is relative to the image bucket, like the
+		/// logo. For example, "docs/http-basics.pdf" becomes Utility.bucketName followed by
+		/// "docs/http-basics.pdf".
+		/// </summary>
+		static string FilePath (Files file)
+		{
+			// Only the start of the name decides, because "http" may also occur inside a relative
+			// name. Leading spaces are skipped for this test but kept in the result.
+			string start = file.fileName.TrimStart ();
+			if (start.StartsWith ("http://", StringComparison.OrdinalIgnoreCase) ||
+				start.StartsWith ("https://", StringComparison.OrdinalIgnoreCase))
+				return file.fileName;
+			return string.Format ("{0}{1}", Utility.bucketName, file.fileName);
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value of Title, then Name, and otherwise fileName, which
+		/// every file with a row has. For example, an empty Title with Name "Brochure" gives
+		/// "Brochure".
 		/// </summary>
 		static string FileTitle (Files file)
 		{
@@ -253,16 +291,10 @@
 				// The sender is the row's LinearLayout, the view the handler was attached to, and
 				// its Tag holds the boxed index set in BindFiles.
 				Files file = lstFiles [(int)((LinearLayout)sender).Tag];
-				// A stored file name is relative to the image bucket, like the logo.
-				string path = file.fileName;
-				// Only a non-empty path with no "http" anywhere in it gets the prefix, so full
-				// URLs pass unchanged. For example, "docs/a.pdf" becomes Utility.bucketName
-				// followed by "docs/a.pdf".
-				if (!string.IsNullOrEmpty (path) && !path.Contains ("http"))
-					path = string.Format ("{0}{1}", Utility.bucketName, path);
-
 				Intent intent = new Intent (this, typeof(WebViewActivity));
-				intent.PutExtra ("Path", path);
+				// BindFiles lists only files with a stored file name, so there is always an
+				// address to pass on.
+				intent.PutExtra ("Path", FilePath (file));
 				// The same title logic as the row text, so the next screen's title matches the
 				// tapped row.
 				intent.PutExtra ("Title", FileTitle (file));
